The balloon tip server loses part of a notification whenever the client's bytes do not all arrive in one read. A message written in several pieces, or one longer than 10240 bytes, is decoded from its first piece only. In addition, a client that connects and sends nothing keeps the server from reacting to Stop.

Each connection should yield its whole message, up to a sensible limit of 1 MB. Clients that keep the pipe open after writing must still get their notification after a short pause, and Stop must also end a pending read. The pipe name and message format stay as they are.

After a client connects, the hosting loop allocates a buffer of m_ciBufferSize bytes, which is 10240, calls pipacceptor.Read once, and hands the buffer and the returned count to ShowTrayTooltip. That method decodes exactly that many bytes as UTF-8 and passes the string to NotificationData.Decode. Nothing reads from the pipe a second time, so whatever the first Read returns is treated as the complete message.

That assumption does not hold for a stream of bytes. The pipe is inbound and in byte mode, as far as I know this server, and in byte mode a Read returns as soon as some data is available. The count says how much has arrived, not whether the sender has finished. A client that writes the fields of a notification in separate calls can therefore have its message cut after the first call, depending only on timing.

Two inputs make this concrete. If a client writes 5 bytes and then 20 more a moment later, the present Read can return 5, and ShowTrayTooltip decodes a 5-byte fragment. If a client sends 12000 bytes, Read can return at most 10240, so at least 1760 bytes are never decoded. In both cases Decode receives a string that was cut at an arbitrary point, and the user sees either a damaged notification or probably none.

The same line has a second weakness. Read takes no cancellation token, so once a client has connected and stays silent, cancelling m_canceltoken has no effect on the worker until that client writes or disconnects. VIVFacade calls Stop on this server and also has a loop that runs while IsServerBusy is true, so a blocked read probably delays its shutdown as well. Since I am replacing the read anyway, the replacement should observe the token.

Raising the buffer size is the smallest possible change, but it only moves the second limit and does nothing for messages that arrive in pieces. A length prefix or a terminator would mark the end of a message exactly, but it would change what clients have to send, and every existing client would break. The end of a message has to be inferred from what clients already do.

The natural end marker is the client closing its side, which makes a read return 0. Looping until 0 is not sufficient by itself, however. A client that writes its message and keeps the pipe open gets its notification today after the first read, and a plain loop would make it wait until the client disconnects. So I add a second end condition: once some bytes have arrived, a silence of 250 milliseconds also completes the message.

I split the work into two methods. ReceiveMessage collects chunks in a MemoryStream until ReadChunk returns 0 or the size limit is reached. ReadChunk performs one ReadAsync under a token source linked to m_canceltoken, and it calls CancelAfter with the quiet period only when part of the message is already there. The first read has no time limit, so a client that connects early and writes late is still served as it is now.

Two different causes can cancel that read, and they must not be confused. When ReadAsync throws OperationCanceledException, ReadChunk looks at m_canceltoken. If the token is cancelled, the exception is rethrown, so a stop request reaches the catch around the receiving code instead of being taken for a finished message. Otherwise the quiet period has expired, and returning 0 tells ReceiveMessage that the message is complete. I use GetAwaiter().GetResult() rather than Wait because it rethrows the original exception without an AggregateException around it.

With the new lines, the 5-byte and 20-byte writes give a 25-byte array, provided that the pause between them is shorter than 250 milliseconds. The 12000-byte message arrives as, for example, 10240 and then 1760 bytes, and all 12000 are decoded together. A client that sends 40 bytes and keeps the pipe open produces one chunk of 40, then a read that the timer cancels, and the same 40 bytes are shown about a quarter of a second later than before.

I collect bytes rather than decoding each chunk into a string. A multi-byte UTF-8 character can fall across a chunk boundary, and decoding the halves separately would put replacement characters in the text. Because ShowTrayTooltip now receives an array that holds exactly the message, its separate count parameter has no purpose any more, and the method decodes the entire array.

Collecting needs an upper bound, since a client could otherwise keep a connection going indefinitely by writing without a pause. I set it to 1048576 bytes, far beyond any reasonable balloon text. When the limit is reached, the server logs that fact and shows what it has, which matches today's treatment of an oversized message, only with a much larger size. Each request is for the smaller of the buffer length and the remaining room, so the collected message never exceeds the limit.

Some edge cases behave in ways worth stating. A client that disconnects without writing still leads to ShowTrayTooltip with zero bytes, as it does now. If a stop arrives while a message is being collected, the partial message is dropped and not displayed, which is reasonable during shutdown. Two separate messages written quickly on one connection are joined, but a single byte-mode read could already return them together, so no client can rely on having them separated.

Several comments have to follow the behaviour. The opening description says that each pass reads one chunk, the remark on m_ciBufferSize says that there is one read per connection, and the remarks on m_canceltoken and the while loop mention only the waits. All of them would be wrong or incomplete afterwards. The only new import is System.IO for MemoryStream; the linked token source comes from System.Threading, which the server already relies on for its tokens.

The tests already open a NamedPipeClientStream on PIPE_NAME, so they can drive all of this from the client side. They should pin down a message sent in two writes with a pause well under 250 milliseconds, a message longer than 10240 bytes, and a message from a client that does not close the pipe. A fourth case should connect, write nothing, call Stop and check that IsServerBusy becomes false while the client is still connected. The pauses need generous margins, because a slow machine could otherwise turn a short gap into an expired quiet period.

@@ -2,13 +2,16 @@
  * Hosts a process-wide listener that turns messages written to a fixed named pipe into tray
  * notifications. Start creates the single instance, and its constructor starts a BackgroundWorker
  * that waits one second and then loops. Each pass opens a one-instance inbound pipe, waits for a
- * client with the cancellation token, reads one chunk, hands it to ShowTrayTooltip, and disposes
- * the pipe before the next pass. Stop and Dispose cancel the shared token, which ends the pending
- * wait and the loop. Dispose also releases the worker and the token source and clears the
+ * client with the cancellation token, collects the client's whole message, hands it to
+ * ShowTrayTooltip, and disposes the pipe before the next pass. A message is complete when the
+ * client closes the pipe, pauses after writing, or reaches the size limit. Stop and Dispose cancel
+ * the shared token, which ends the pending wait or read and the loop. Dispose also releases the
+ * worker and the token source and clears the
  * singleton.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
@@ -48,10 +51,23 @@
         #region private Fields
 
         /// <summary>
-        /// Size of the one read per connection; only what that single read of up to 10240 bytes
-        /// returns is decoded.
+        /// Largest number of bytes taken from the pipe by a single read; a longer message is
+        /// collected over several reads.
         /// </summary>
         private const int m_ciBufferSize = 10240; //1024 * 10. //largest buffer size in KB.
+
+        /// <summary>
+        /// Upper limit in bytes for one message. Reading stops there, and what has been received
+        /// up to that point is shown.
+        /// </summary>
+        private const int m_ciMaxMessageSize = 1048576; //1024 * 1024.
+
+        /// <summary>
+        /// Milliseconds without new data after which a message that has already begun counts as
+        /// complete. It serves clients that keep the pipe open after writing; the wait for the
+        /// first bytes is not limited by it.
+        /// </summary>
+        private const int m_ciQuietPeriod = 250;
 
         #endregion
         #region Public
@@ -82,7 +98,8 @@
         }
         /// <summary>
         /// Copied from m_oCtS in the constructor; the loop polls this copy and passes it to the
-        /// wait calls, so cancelling m_oCtS stops the loop.
+        /// wait calls, and ReadChunk links every read to it, so cancelling m_oCtS stops the loop
+        /// even while a client is connected.
         /// </summary>
         private CancellationToken m_canceltoken = CancellationToken.None;
 
@@ -131,7 +148,8 @@
             Debugger.Instance.Log(this, "-> HostsBalloonTipForRequests().");
             m_bServerBusy = true;
             // Checked once per pass; a cancel during a wait is also seen through the token given
-            // to WaitForConnectionAsync and Wait.
+            // to WaitForConnectionAsync and Wait, and a cancel during a read through the token
+            // that ReadChunk links to it.
             while (!m_canceltoken.IsCancellationRequested)
             {
                 try
@@ -155,9 +173,10 @@
                                     // cancellation is requested; in that case nothing is read.
                                     if (!m_canceltoken.IsCancellationRequested)
                                     {
-                                        byte[] byBuf = new byte[m_ciBufferSize];
-                                        int iSize = pipacceptor.Read(byBuf, 0, byBuf.Length);
-                                        ShowTrayTooltip(byBuf, iSize);
+                                        // Throws OperationCanceledException if a stop is
+                                        // requested first; an incomplete message is not shown.
+                                        byte[] byMessage = ReceiveMessage(pipacceptor);
+                                        ShowTrayTooltip(byMessage);
                                     }
                                 }
                                 catch (Exception ex)
@@ -206,17 +225,84 @@
         }
 
         /// <summary>
-        /// Decodes only the first nBytesCount bytes as UTF-8 and splits them into NotificationData.
+        /// Collects the message of one connected client. The pipe is in byte mode, so a single
+        /// read may return only a part of what the client writes. Reading goes on until ReadChunk
+        /// reports the end of the message or m_ciMaxMessageSize is reached. The bytes are joined
+        /// before decoding, because a UTF-8 character may be split between two reads.
+        /// </summary>
+        /// <returns>The received bytes; empty if the client disconnects without writing.</returns>
+        private byte[] ReceiveMessage(NamedPipeServerStream pipacceptor)
+        {
+            using (MemoryStream msMessage = new MemoryStream())
+            {
+                byte[] byBuf = new byte[m_ciBufferSize];
+                while (msMessage.Length < m_ciMaxMessageSize)
+                {
+                    // Never ask for more than still fits below the limit.
+                    int iWanted = (int)Math.Min(byBuf.Length, m_ciMaxMessageSize - msMessage.Length);
+                    int iSize = ReadChunk(pipacceptor, byBuf, iWanted, msMessage.Length > 0);
+                    if (iSize == 0)
+                    {
+                        return msMessage.ToArray();
+                    }
+                    msMessage.Write(byBuf, 0, iSize);
+                }
+                Debugger.Instance.Log(this, string.Format("ReceiveMessage: Warning - The message reached the limit of {0} bytes. Any further data is ignored.",
+                        m_ciMaxMessageSize));
+                return msMessage.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the next part of a message into byBuf. The read ends early when a stop is
+        /// requested and, if the message has already begun, when the client stays silent for
+        /// m_ciQuietPeriod.
+        /// </summary>
+        /// <param name="pipacceptor">The connected pipe.</param>
+        /// <param name="byBuf">Receives the data, starting at index 0.</param>
+        /// <param name="iWanted">Largest number of bytes to read.</param>
+        /// <param name="bMessageBegun">True if earlier reads have already returned data.</param>
+        /// <returns>The number of bytes read, or 0 if the message is complete.</returns>
+        private int ReadChunk(NamedPipeServerStream pipacceptor, byte[] byBuf, int iWanted, bool bMessageBegun)
+        {
+            m_canceltoken.ThrowIfCancellationRequested();
+            using (CancellationTokenSource oReadCts = CancellationTokenSource.CreateLinkedTokenSource(m_canceltoken))
+            {
+                // A client may connect well before it writes, so only the later reads are timed.
+                if (bMessageBegun)
+                {
+                    oReadCts.CancelAfter(m_ciQuietPeriod);
+                }
+                try
+                {
+                    // GetResult rethrows the original exception, not an AggregateException.
+                    return pipacceptor.ReadAsync(byBuf, 0, iWanted, oReadCts.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A stop request must reach the hosting loop.
+                    if (m_canceltoken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    // Otherwise the quiet period has expired, which completes the message.
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the whole message as UTF-8 and splits it into NotificationData.
         /// TipType 0 updates the tray tooltip with the text, title and TipIcon cast to the icon
         /// enum, while any other TipType shows a new alert with the title and text. Exceptions are
         /// logged and swallowed so the hosting loop keeps running.
         /// </summary>
-        private void ShowTrayTooltip(byte[] byBuf, int nBytesCount)
+        private void ShowTrayTooltip(byte[] byMessage)
         {
             Debugger.Instance.Log(this, "-> ShowTrayTooltip().");
             try
             {
-                string strBuffer = Encoding.UTF8.GetString(byBuf, 0, nBytesCount);
+                string strBuffer = Encoding.UTF8.GetString(byMessage);
                 Debugger.Instance.Log(this, strBuffer + Environment.NewLine);
 
                 //Parse notification data.
